Work order process states have more names in the program than the reader of stored states understands. The enum deliberately lets several names stand for one state, yet only a single stored name per state is recognised when a state is read. An order whose state is kept as "COMPLETED" or "TransferToIsussing" therefore ends up with an unknown status, although the program has a state of exactly that name. Reading should accept every name the enum declares, in any letter case and with surrounding blanks. The names written, the result for a missing name and the result for a truly unknown name must stay the same.

The enum's own comment says that names meaning one state share its value, so the program openly admits several words for one state. The reading side does not follow that. It searches StateNames, which is keyed by state and so can hold only one text per state, and anything that is not one of those texts comes back as UnknownStatus. The gap lies in the shape of that table: a dictionary from state to text is right for writing, where one answer is needed, and too narrow for reading, where several texts may lead to one state.

TransferToIsussing shows it most plainly. Its stored name is "TRANSFER", so reading "TRANSFER" gives the right state, while reading "TransferToIsussing", the state's own name in the enum, finds no equal text. The lookup then yields a default pair whose Value is null, and the method returns UnknownStatus. The same happens to "INVOICE", which the enum also has as a name. Forms in the program take their process state from this method, so an order read this way probably gets treated as if nothing were known about it.

I want a second table that runs the other way, from text to state, holding only the names that StateNames does not already cover. Adding the extra texts to StateNames is not possible, because a second entry for the same value would be a duplicate key. Turning StateNames around would mix the two roles and leave the writer to work out which of several texts is the one to store. With two tables, the writer keeps its direct lookup, and which name gets written is never in doubt.

Enum.TryParse looks tempting as a shortcut, but it also accepts numbers and comma-separated lists, so a stored "3" would silently turn into whichever state has that value. Building the table from Enum.GetNames avoids that, yet it ties what can be read from storage to the spelling of identifiers: renaming a member would quietly stop old data from being read. The existing table spells its texts out, and I prefer to do the same. The price is that a new alias needs a line in the table, which the comment on the enum should say.

The order of the lookups matters for keeping today's results. The stored names are tried first, exactly as now, and only a text that matches none of them goes to the alternate names. So " transfer " still reads as TransferToIsussing through the first table, "INIT" is still Init, and a null or blank text still returns New before either table is touched. "COMPLETED" gives UnknownStatus today and will give Complete, since Completed shares that value. A text such as "SHIPPED" is in neither table and remains UnknownStatus.

Letter case and blanks should behave alike for both kinds of name. The new dictionary therefore uses StringComparer.OrdinalIgnoreCase, matching the comparison already made on the stored names, and the text is trimmed once and used for both lookups. UnknownStatus needs no entry of its own, because its name falls through to that very result.

Callers will notice one difference: texts that used to read as unknown now read as a real state. Writing does not move, so an order read as "COMPLETED" and translated back gets the one stored name for that state. Some callers compare the raw stored text directly with the written name for Completed. Such a comparison still fails for an alternate name, and whether those places should go through the reader is worth checking separately.

A test should walk over Enum.GetNames, read each name and expect the value it parses to, which also catches an alias added later without its table line. Beside that, it should pin that every distinct state survives being written and read back, that mixed case and padding work for an alternate name such as " Invoice ", and that blank, "3" and an invented word still give New, UnknownStatus and UnknownStatus.

@@ -10,7 +10,8 @@
     public static class MbWorkOrderProcessState
     {
         /// <summary>
-        /// Names that mean one state share its value.
+        /// Names that mean one state share its value. Every name can be read from a stored text;
+        /// one that differs from the stored name needs an entry in <see cref="AlternateNames"/>.
         /// </summary>
         public enum ProcessState
         {
@@ -41,6 +42,9 @@
             TransferToIsussing
         }
 
+        /// <summary>
+        /// The one name per state that is written, and the first to be tried when reading.
+        /// </summary>
         private static readonly Dictionary<ProcessState, string> StateNames = new Dictionary<ProcessState, string>
         {
             { ProcessState.UnknownStatus, "UNKNOWN" },
@@ -60,20 +64,47 @@
             { ProcessState.TransferToIsussing, "TRANSFER" }
         };
 
+        /// <summary>
+        /// Further names of the states, accepted when reading but never written.
+        /// UnknownStatus needs no entry, as any name not found gives it.
+        /// </summary>
+        private static readonly Dictionary<string, ProcessState> AlternateNames =
+            new Dictionary<string, ProcessState>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FRMLOADED", ProcessState.FrmLoaded },
+                { "OPEN", ProcessState.Open },
+                { "INOFFICE", ProcessState.InOffice },
+                { "STATUSINOFFICE", ProcessState.StatusInOffice },
+                { "INFIELD", ProcessState.InField },
+                { "STATUSINFIELD", ProcessState.StatusInField },
+                { "COMPLETED", ProcessState.Completed },
+                { "STATUSCOMPLETED", ProcessState.StatusCompleted },
+                { "INVOICE", ProcessState.Invoice },
+                { "STATUSINVOICED", ProcessState.StatusInvoiced },
+                { "TRANSFERTOISUSSING", ProcessState.TransferToIsussing }
+            };
+
+        /// <summary>
+        /// Gives the name under which a state is stored, never one of its alternate names.
+        /// </summary>
         public static string TranslateWorkOrderProcessStateToString(ProcessState state)
         {
             return StateNames[state];
         }
 
         /// <summary>
-        /// Reads a stored state name, in any case; a missing name (an order not yet saved) gives New,
-        /// an unknown name UnknownStatus.
+        /// Reads a stored or alternate state name, in any case; a missing name (an order not yet saved)
+        /// gives New, an unknown name UnknownStatus.
         /// </summary>
         public static ProcessState TranslateStringToWorkOrderProcessState(string state)
         {
             if (string.IsNullOrWhiteSpace(state)) return ProcessState.New;
-            var match = StateNames.FirstOrDefault(s => s.Value.Equals(state?.Trim(), StringComparison.OrdinalIgnoreCase));
-            return match.Value == null ? ProcessState.UnknownStatus : match.Key;
+            var name = state.Trim();
+            var match = StateNames.FirstOrDefault(s => s.Value.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (match.Value != null) return match.Key;
+
+            ProcessState alternate;
+            return AlternateNames.TryGetValue(name, out alternate) ? alternate : ProcessState.UnknownStatus;
         }
     }
 }
